When a session reply is read, only the UserID and AuthenticationToken entries are kept; every other key/value pair in the list is silently dropped. A caller that needs another entry has to parse the raw response string again. Code holding the session data object should be able to read the remaining entries of the latest parsed reply by key, never seeing values left over from an earlier reply.

The session reply carries a JSON list of key/value pairs, and handleResponse already turns it into a list of KeyValuePair. The loop then compares each key with "UserID" and "AuthenticationToken", copies those two into AppValues, and has no branch for anything else. The parsing work is done, but its other results go out of scope with the local list. Anyone wanting a third entry has to deserialize the same string a second time and know its shape.

I want to keep those leftovers on the class itself, as a read-only dictionary property named OtherSessionValues. Adding more fields to AppValues in the same if/else chain would fit the existing pattern, but it needs a code change for each new key and a guess about which keys matter. A dictionary takes whatever the server sends. I leave the two known entries out of it, so AppValues stays the only place this method writes them. The class implements IDalsalorSessionData, and I am not touching that interface, so code that holds only the interface type will not see the property until someone chooses to expose it there.

Take a reply of [{"Key":"UserID","Value":"u1"},{"Key":"Language","Value":"en"}]. Under the present lines AppValues.UserID becomes u1 and the Language pair vanishes. Under the new lines AppValues.UserID still becomes u1, and OtherSessionValues holds one entry, Language with the value en. If the next reply is [{"Key":"UserID","Value":"u2"}], the property is empty afterwards, because the old Language value does not belong to that reply.

Staleness is the part that needs care. I reset the property before deserializing, so a null string, which makes DeserializeObject throw, and malformed JSON both leave it empty. A JSON null literal gives a null list, skips the loop and leaves it empty too. The loop fills a local dictionary that is assigned only after the last pair. A pair with a null key still throws at Key.ToString() and lands in the existing catch, and in that case the property stays empty instead of holding half a reply. I use the indexer and not Add, so a repeated key keeps its last value, just as the two AppValues fields do, and does not throw. If the request itself fails before a reply is handled, the property probably still shows the previous reply, which is why I describe it as belonging to the latest reply handled.

The comment saying other keys are ignored becomes false and has to be reworded. Tests should pin down the mixed reply above, a second reply without extras clearing the first one's, a repeated extra key, and an empty property after a null or unparsable string. They should also check that UserID and AuthenticationToken still reach AppValues and do not appear among the other values.

@@ -23,6 +23,13 @@
     public class DalsalorSessionData : IDalsalorSessionData
     {
         private readonly IJsonConnectionManager _request;
+
+        /// <summary>
+        /// The entries of the latest session reply handled, by key, without UserID and
+        /// AuthenticationToken, which go to AppValues. Empty before the first reply and when the
+        /// latest one could not be parsed.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> OtherSessionValues { get; private set; } = new Dictionary<string, string>();
 
         public DalsalorSessionData(IJsonConnectionManager request)
         {
@@ -69,15 +76,20 @@
             try
             {
                 var list = new DalsalorSessionResultStruct();
+                // Cleared before parsing, so values of an earlier reply never pass for values of
+                // this one, even when this one is missing or malformed.
+                OtherSessionValues = new Dictionary<string, string>();
+
                 // Expects a list such as
                 // [{"Key":"UserID","Value":"u1"},{"Key":"AuthenticationToken","Value":"t1"}],
-                // which sets both AppValues fields. Other keys are ignored, and a repeated key
-                // leaves its last value.
+                // which sets both AppValues fields. Entries with other keys go to
+                // OtherSessionValues, and a repeated key leaves its last value.
                 var structJson = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(sessionResults);
 
                 // A JSON null literal gives a null list, so nothing in AppValues changes.
                 if (structJson != null)
                 {
+                    var otherValues = new Dictionary<string, string>();
                     foreach (KeyValuePair<string, string> tempKeyValue in structJson)
                     {
                         if (tempKeyValue.Key.ToString() == "UserID")
@@ -88,7 +100,15 @@
                         {
                             AppValues.AuthenticationToken = tempKeyValue.Value;
                         }
+                        else
+                        {
+                            otherValues[tempKeyValue.Key] = tempKeyValue.Value;
+                        }
                     }
+
+                    // Assigned only after the last entry, so a failure part way through leaves
+                    // the property empty rather than half filled.
+                    OtherSessionValues = otherValues;
                 }
             }
             catch (Exception ex)
